Calculated walk-through pins can come out slightly negative when the bearing falls in the last degree before north, so a pin that should read 359.5 shows as -0.5. Every calculated pin should be a proper compass bearing, at least 0 and less than 360, so crews can rely on it.

The pins are floats folded by the double overload of FixAngleRange, which subtracts 360 from anything above 359. That bound is right for the int overload just before it, because no whole number lies between 359 and 360. For doubles it is wrong: 359 to 360 is a full degree of valid bearings, and each one strictly inside it is pushed below zero. An angle of 359.5 comes back as -0.5 today, and should come back as 359.5.

Moving the upper bound to 360 cures that, but it is not enough alone, because the result is narrowed to float. Near 360 a float cannot hold very small differences, so 359.999999 rounds up to 360. Today that input gives about -0.000001, and with only the bound moved it would give 360. The lower branch already has this flaw: -0.000001 becomes 359.999999 and narrows to 360. So I check once more after the narrowing and turn exactly 360 into 0, which gives 0 for both inputs.

I considered rounding pins to whole degrees, or using a remainder to fold any number of turns. Rounding would throw away precision that the float pins carry, and the remainder would change results for angles far outside one turn, which is a separate question. I keep the single-step fold and test for equality with 360 instead of for anything above it, so an angle of 760 still gives 400 as it does now. NaN still passes through, since every comparison with it is false; a caller that tests the result for NaN probably depends on that.

The int overload stays as it is. The summary on the double overload promises a 0-359 range, which misleads for fractions, so I reword it, and I state the range on the pins as well. Tests should pin down 359 staying 359, 359.5 staying 359.5, exactly 360 giving 0, and values a hair either side of north never giving a negative number or 360. As the method is private, they probably have to go through the pins, with an azimuth and distance chosen to land there.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The pins are outputs folded by FixAngleRange and carry no EntityMap attribute, unlike
-        /// the inputs.
+        /// the inputs. For an Azimuth in 0-359 every calculated pin is at least 0 and less than
+        /// 360, fractions included.
         /// </summary>
         public float Pin1
         {
@@ -179,15 +180,22 @@
         }
 
         /// <summary>
-        /// Fixes an angle range so it fits in 0-359 range
+        /// Fixes an angle range so it fits from 0 up to, but not including, 360
         /// </summary>
         /// <param name="angle">The angle.</param>
         /// <returns></returns>
         private float FixAngleRange(double angle)
         {
-            // The same single-step fold for doubles, then narrowed to float; NaN falls through
-            // both tests unchanged.
-            return (float)(angle < 0 ? angle + 360 : angle > 359 ? angle - 360 : angle);
+            // The same single-step fold for doubles, except that fractions between 359 and 360
+            // are valid and stay as they are. NaN falls through every test unchanged.
+            if (angle < 0)
+                angle += 360;
+            else if (angle >= 360)
+                angle -= 360;
+
+            // Narrowing to float can round a value just under 360 up to 360, which is 0 again.
+            var folded = (float)angle;
+            return folded == 360f ? 0f : folded;
         }
 
         /// <summary>
